When someone picks a shift on the overtime entry page and then presses Close, the page goes away at once and the choice is lost without a word. The device back button is just as easy to hit by accident.

Please have the page ask before it throws away a shift picked since it opened, for both Close and back. Answering no should leave the page open with the choice intact. If the shift is still the one the page opened with, or the entry has already been handed over by Save, leaving should stay immediate. Only the shift choice needs to count for now.

The page collects one overtime entry, and the picker writes the chosen shift into the view model. Close_Button_Pressed goes straight to PopModalAsync and never looks at that state, so a shift picked a moment earlier disappears with the page. Nothing here handles the hardware back button either, so a back press probably gets the platform default for a modal page, which is to pop it. Both exits treat an untouched page and a half-made entry the same way.

To ask only when it matters, the page needs to know whether the shift differs from one that is already settled. I keep that in settledShiftType. The constructor fills it from vm.SelectedShiftType as its last step, after the picker has received its ItemsSource, so whatever the view model starts with counts as settled. That may be null or a shift taken from the request model; the comparison works for both. HasUnsavedShift is then simply vm.SelectedShiftType != settledShiftType.

The obvious alternative is a flag that the picker handler sets on every selection. I prefer the comparison because a flag would also count a selection raised while the page is still being set up, and it would stay set after the user went back to the shift they started with. Comparing with the settled shift gets both right without extra bookkeeping. Asking on every close would be simpler still, but it would nag people who opened the page by mistake and touched nothing.

Take a page that opens with no shift, where the user picks a night shift and presses Close. At present the handler pops the page immediately. With the change, settledShiftType is null and SelectedShiftType is the night shift, so ConfirmDiscard shows "Discard this overtime entry?" with the choices Discard and Keep Editing. Discard makes the alert return true and the handler carries on to the same pop as before. Keep Editing returns false, the handler returns early, and the view model still holds the night shift.

Now take a page that opens with no shift and is closed untouched. Both values are null, HasUnsavedShift is false, and the condition in Close_Button_Pressed short-circuits before any alert, so the user gets the same immediate close as today. The same holds if the page opens with a day shift, the user tries the night shift and then returns to the day shift, provided the list hands back the same object. The comparison is by reference unless AttendanceShiftTypeModel defines its own operator, so a preselected shift that is an equal copy rather than the list item would lead to one unneeded question. That errs on the safe side.

The back button needs an override of OnBackButtonPressed, which must answer synchronously while the alert answers later. When there is nothing to lose, I defer to the base implementation, so the default behaviour stays. Otherwise I call Close_Button_Pressed and return true, which tells the platform that the press is taken. The page then closes only if the user confirms, and both exits share one path for the question and the pop.

Two presses in quick succession could each reach the question before it is answered. The isConfirmingDiscard field makes the second call return false, which reads as "do not close", so only one alert is shown. It is reset in a finally block; if the alert fails for some reason, the next press can still ask again instead of finding Close dead.

Save needs a small adjustment too. Once AddNewOvertime has received vm.OtModel, the entry is no longer at risk, so I set settledShiftType to the current shift right after the callback. This matters if the pop that follows does not succeed and the page is still there: leaving it then should not warn about discarding something already handed over. If the callback throws, that assignment is never reached and the shift rightly still counts as unsaved. The opener in the program passes the shift types and the request model and attaches AddNewOvertime, and none of that has to change.

Only the shift is compared. Other values on the page probably go into the model through bindings, and watching them would need support from the view model, so I leave them out. The tests should pin down that closing an untouched page shows no alert, that closing after a pick shows exactly one, that Keep Editing leaves the page and the shift in place, and that Discard closes without invoking AddNewOvertime. A back press after a pick should return true and show the same question, and a successful Save should never trigger it.

@@ -2,11 +2,13 @@
  * A modal page that collects one overtime entry. A view model built from the passed shift types
  * and request model holds the editable state. The picker writes the chosen shift into it, and Save
  * finalizes the model, passes it to the AddNewOvertime callback, then closes the page.
+ * The close and back buttons ask before they drop a shift picked since the page opened.
  */
 using DaltaLio.Models.HR.Attendance;
 using DaltaLio.ViewModels.HR.Attendance.Create;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,11 @@
         public Action<OvertimeRequestModel> AddNewOvertime;
         private PopupAddNewOTItemViewModel vm;
 
+        // The shift that can be left without a question: the one the page opened with, or the one
+        // last handed to AddNewOvertime.
+        private AttendanceShiftTypeModel settledShiftType;
+        private bool isConfirmingDiscard;
+
         public PopupAddNewOTItem(ObservableCollection<AttendanceShiftTypeModel> shiftTypes, OvertimeRequestModel requestModel)
         {
             InitializeComponent();
@@ -30,6 +37,10 @@
             // The selection handler casts picker items to AttendanceShiftTypeModel, so
             // ShiftNameTypes must hold that type.
             ShiftNamePicker.ItemsSource = vm.ShiftNameTypes;
+
+            // Read last, so a shift that is set while the page is built does not count as the
+            // user's choice.
+            settledShiftType = vm.SelectedShiftType;
         }
         private async void Save_Button_Pressed(object sender, EventArgs e)
         {
@@ -46,6 +57,7 @@
                 // The model is finalized first so the callback receives the completed entry.
                 vm.FinalizeOtModel();
                 AddNewOvertime(vm.OtModel);
+                settledShiftType = vm.SelectedShiftType;
             }
 
             try
@@ -54,8 +66,45 @@
             }
             catch (Exception ex) { }
         }
+        private bool HasUnsavedShift => vm.SelectedShiftType != settledShiftType;
+
+        private async Task<bool> ConfirmDiscard()
+        {
+            // A second press while the question is open must not stack another alert.
+            if (isConfirmingDiscard)
+            {
+                return false;
+            }
+
+            isConfirmingDiscard = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert("Apply Overtime", "Discard this overtime entry?", "Discard", "Keep Editing");
+            }
+            finally
+            {
+                isConfirmingDiscard = false;
+            }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedShift)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the press is taken here and the page closes only if
+            // the user confirms.
+            Close_Button_Pressed(this, EventArgs.Empty);
+            return true;
+        }
         private async void Close_Button_Pressed(object sender, EventArgs e)
         {
+            if (HasUnsavedShift && !await ConfirmDiscard())
+            {
+                return;
+            }
+
             try
             {
                 await Navigation.PopModalAsync(false);
